ResultSet.Clone runs on every spin to keep the last result, and it reaches into the grid through the actualSymbols property several times per cell. That includes a full double index for every identifier it copies. ToString also rebuilds its whole string each time it appends an identifier, so its cost grows with the square of the grid size. Both should do a single pass over the grid with minimal overhead. The copied identifiers, the cloned ResultSet and the exact text ToString returns must all stay as they are today.

Clone builds a string grid of item identifiers and passes it to setActualSymbols on the new instance. The copy loop names this.actualSymbols for the outer length, again for every reel's length, again in every inner loop test, and once more for every cell read. Each of those is a property call that goes through actualSymbolsArray.resultSymbols. That is at least one extra indirection, and possibly more if SymbolsArray does any work in that getter, which still has to be checked. On top of that, every cell costs a fresh jagged double index, symbols[i][j] on the write side and actualSymbols[i][j] on the read side. The program calls Clone once per spin in the spin service and again in the debug spin service, so this loop sits on the spin path.

The fix for Clone is to read actualSymbols once into a local array, take each reel into its own local, and fill a separately allocated string row. That row is stored into symbols[i] only after it is filled. This is the same kind of hoisting that getResultSymbolsIntRepresntation already does for the outer array, carried one level further. The values are unchanged. Each cell still yields its itemIdentifier in the same position, and the jagged shape still follows the source reel by reel. setActualSymbols then resolves them exactly as before. A null cell still throws a NullReferenceException on the itemIdentifier read. A grid that was never set still throws when actualSymbols dereferences actualSymbolsArray. So the documented precondition, that the grid must be set and hold no null cells, stays true.

I considered building the clone's grid from ResultSymbolData directly through setResultSymbols. That would skip the identifier resolution entirely. But it would change what the clone holds, because the comment promises fresh cells resolved from identifiers. It would also depend on how ResultSymbolData copies itself, which is not defined here. So I am limiting the work to the traversal cost.

ToString has the worse asymmetry. It starts from string.Empty and does result += "," + identifier for every cell, plus result += "\n" in the for-increment after every reel. Every one of those creates a new string and copies everything written so far. For a grid of n cells that is quadratic in the output length, and it also reads through the actualSymbols property on every test and every cell. A StringBuilder with one Append per piece makes it linear. That needs System.Text, so the import joins the existing System.Collections ones at the top.

The output has to match byte for byte. The existing loop appends "\n" in the increment clause, which runs after each reel's body, including the last reel. So every reel line ends in a newline, and an empty grid returns the empty string. In the new loop, result.Append('\n') is the last statement of the reel body, and that gives the same placement. Reels {a,b} and {c} produce ",a,b\n,c\n" under both versions. A grid with no reels produces "" under both, because the loop body never runs and StringBuilder.ToString on an empty builder returns an empty string.

One subtle point is a null itemIdentifier. Concatenating "," with a null string yields ",". StringBuilder.Append with a null string appends nothing, so the result is again ",". Appending the comma as a char and then the identifier keeps that equivalence. A null cell, as opposed to a null identifier, still throws when itemIdentifier is read, as it does now. The existing comment describing the format stays accurate and stays in place.

Nothing public changes. Clone and ToString keep their signatures. The callers that assign lastResult = resultSet.Clone() or read flyingSackWinAmountBeforeMult and actualSymbols from the clone see identical data. The side-experience list copy and the flyingSackWinAmountBeforeMult copy in Clone are untouched.

A test should pin down the ToString text for a ragged grid, such as reels of lengths two and one with a trailing newline after each. It should also cover an empty grid. For Clone, a test should check that the clone's itemIdentifier grid equals the source's cell for cell, with equal reel lengths. It should also check that changing a cell's symbolIdentifier on the clone, as the debug spin service does on its result, leaves the source untouched.

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace MelriRia
 {
@@ -177,14 +178,17 @@
          // grid must be set and have no null cells.
          ResultSet clone = new ResultSet(this.m_symbolsConfiguration, this.machineDimensions);
          clone.flyingSackWinAmountBeforeMult = this.flyingSackWinAmountBeforeMult;
-         string[][] symbols = new string[this.actualSymbols.Length][];
-         for (int i = 0; i < this.actualSymbols.Length; i++)
-         {
-            symbols[i] = new string[this.actualSymbols[i].Length];
-            for (int j = 0; j < this.actualSymbols[i].Length; j++)
-            {
-               symbols[i][j] = this.actualSymbols[i][j].itemIdentifier;
-            }
+         ResultSymbolData[][] source = this.actualSymbols;
+         string[][] symbols = new string[source.Length][];
+         for (int i = 0; i < source.Length; i++)
+         {
+            ResultSymbolData[] reel = source[i];
+            string[] reelIdentifiers = new string[reel.Length];
+            for (int j = 0; j < reel.Length; j++)
+            {
+               reelIdentifiers[j] = reel[j].itemIdentifier;
+            }
+            symbols[i] = reelIdentifiers;
          }
          clone.setActualSymbols(symbols);
          clone.sideExperiencesResultData = new List<ISideExperienceResultData>(this.sideExperiencesResultData);
@@ -193,17 +197,20 @@
 
       public override string ToString()
       {
-         string result = string.Empty;
+         ResultSymbolData[][] symbols = actualSymbols;
+         StringBuilder result = new StringBuilder();
          // Writes each reel on its own line, with every identifier preceded by a comma; e.g. reels
          // {a,b} and {c} give ",a,b" and ",c", each followed by a line break.
-         for (int i = 0; i < actualSymbols.Length; i++, result += "\n")
-         {
-            for (int j = 0; j < actualSymbols[i].Length; j++)
-            {
-               result += "," + actualSymbols[i][j].itemIdentifier;
-            }
-         }
-         return result;
+         for (int i = 0; i < symbols.Length; i++)
+         {
+            ResultSymbolData[] reel = symbols[i];
+            for (int j = 0; j < reel.Length; j++)
+            {
+               result.Append(',').Append(reel[j].itemIdentifier);
+            }
+            result.Append('\n');
+         }
+         return result.ToString();
       }
 
       /// <summary>
